WindowsToken gives a user's groups only as SID strings. Anything that wants to show those groups, or check them against configuration written with names such as CORP\Editors, has to do its own account lookup. Callers need getGroupNames, which returns the group names in the order of getGroupSids, with the SID text standing in where no account is found. They also need isMemberOfGroup, which takes either a full group name or a SID and ignores case. Both must follow whatever setGroupSids last stored, and both must refuse a destroyed token. Existing methods keep their results.

The token carries its groups as an array of strings, groupSids, and the only thing it does with them is store them and hand them back. getGroupSids checks the state and returns the array; setGroupSids checks the state and replaces it. The class comment says the constructor copies every group SID value out of the identity. A SID is a good key for a machine and a poor one for a person, and nothing here turns one into the other.

Take a token whose group SIDs are S-1-5-32-544 and S-1-5-21-1-2-3-1105, where the second belongs to no account that can be found. Today getGroupSids returns exactly those two strings, and a caller that wants to know whether the user is in BUILTIN\Administrators has nothing to compare that name with. With the new method, getGroupNames on an English Windows returns BUILTIN\Administrators at index 0 and S-1-5-21-1-2-3-1105 at index 1, while getGroupSids still returns what it does now.

The obvious alternative is to lean on the wrapped identity: build a WindowsPrincipal around it and ask IsInRole. I decide against that because the token lets callers replace the group SIDs through setGroupSids, and a principal built on the identity knows nothing of the replacement. The two group views on one token could then contradict each other. Working from the groupSids field keeps one source of truth. It is also what an enumeration needs, since IsInRole answers a single question and lists nothing.

The framework already has the right tool for the lookup. IdentityReferenceCollection can translate all its members to NTAccount in one call, and its second argument says whether an unmapped entry is an error. Passing false makes unmapped SIDs come back untranslated. Translating each SecurityIdentifier separately would mean one lookup per group and an exception to catch for every orphaned SID, and a domain user can easily belong to dozens of groups.

Orphaned SIDs are ordinary: a deleted group or an unreachable trusted domain can both produce them. I want the name array to line up with the SID array index for index, so dropping such entries is wrong, and a null in the middle would be a trap for anyone printing the list. Leaving the SID text in place is the most useful answer, and it is what Windows tools usually show too. The lookup therefore starts from a clone of the SID array and overwrites a position only when the translated reference really is an NTAccount.

setGroupSids accepts any strings at all, so an entry need not be a valid SID. The SecurityIdentifier constructor throws ArgumentException for text it cannot read, and a null entry gives ArgumentNullException, which derives from it. Letting that escape from getGroupNames would make one bad entry hide all the good ones. I catch it per entry and go on, which leaves that entry as it was given.

Skipping entries means the collection being translated can be shorter than the SID array, so position i in the result is not necessarily position i in the token. A small integer array records where each parsed SID came from. With the entries S-1-1-0, editors and S-1-5-32-544, the collection holds two references, the recorded positions are 0 and 2, and the text editors stays untouched at index 1.

When to do the lookup matters as well. Resolving names can involve a domain controller, and the present callers have no use for them: one asks for the short domain and validates credentials, another takes the wrapped identity to impersonate. Making every construction pay for names would slow those paths for nothing. So the names are looked up on the first request and held in a field, groupNames, that is null until then.

Holding the names creates one obligation, which is that setGroupSids must discard them. Otherwise a token that had already been asked for names would keep describing its old groups after the SIDs changed. Setting groupNames to null beside the assignment is enough, because the next request looks them up again. destroy clears the field next to userSid and groupSids, so a destroyed token does not hold on to group names either.

There are two limits to that. If someone changes an element of the array in place instead of calling setGroupSids, names already fetched do not notice. And a name that cannot be found at first request stays a SID until the SIDs are set again. I accept both: the setter is the declared way to change groups, and a token is probably short-lived. If the lookup itself fails with an exception, the field stays null, so a later call tries again.

Membership deserves its own method, because otherwise every caller writes the same loop and has to remember case. Windows account names are not case sensitive, so isMemberOfGroup compares with OrdinalIgnoreCase, which avoids culture surprises. It looks through the SIDs first and answers at once on a match, so a check by SID that succeeds never triggers a lookup. Only when that fails does it go through getGroupNames.

With the first example token, isMemberOfGroup for builtin\administrators finds no SID match, fetches the names and returns true. For S-1-5-32-544 it returns true straight from the SID array. For plain Administrators it returns false, and that is deliberate: the same short name can exist in several domains, so guessing which one is meant would be wrong. The method's comment says the name must be given in full.

setGroupSids also accepts null, and getGroupSids then returns null. I mirror that: getGroupNames returns null in that state, and the comparison helper treats a null array as containing nothing, so membership is simply false. An empty array gives an empty name array. Both new public methods begin with checkState like their neighbours. I leave the interfaces the class implements alone, since other tokens probably implement them too and would have to grow the same methods.

A test can avoid depending on a domain by setting well-known SIDs through setGroupSids. It should pin equal length and order between the two arrays, an unknown SID and a non-SID text each surviving in place, names changing after a second setGroupSids, and membership by SID and by name in odd case. Since built-in names are localised, the expected name is best obtained by translating the SID in the test. A last case should check that both methods throw IllegalStateException after destroy.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WindowsIdentity as an access token. The constructor copies the user SID and every group
  * SID value out of the identity into strings, and the SID getters return those copies rather than
- * reading the identity again. A ticketing flag, false unless given, can be changed later. Short
+ * reading the identity again. Group account names are looked up from those copies on first request
+ * and kept until setGroupSids replaces the SIDs; a SID that maps to no account stands for itself.
+ * A ticketing flag, false unless given, can be changed later. Short
  * user name and domain come from splitting identity.Name at its first backslash. destroy drops the
  * identity, and from then on every method except destroy throws through checkState, which tests
  * the identity field for null.
@@ -20,6 +22,8 @@
 		private bool useTicketing = false;
 		private String userSid = null;
 		private String[] groupSids = null;
+		// Account names for groupSids, index for index; null until they are first asked for.
+		private String[] groupNames = null;
 
 
 		/// <summary>
@@ -101,6 +105,8 @@
 		{
 			checkState();
 			this.groupSids = groupSids;
+			// Names looked up for the previous SIDs do not describe the new ones.
+			groupNames = null;
 		}
 
 		public String getShortDomain()
@@ -123,6 +129,38 @@
 			return groupSids;
 		}
 
+		/// <summary>
+		/// Account names of the groups in getGroupSids, in the same order, e.g. "CORP\Editors".
+		/// A SID for which no account is found appears as the SID itself, so both arrays have the
+		/// same length.
+		/// </summary>
+		/// <returns>the group names, or null if the group SIDs have been set to null.</returns>
+		public String[] getGroupNames()
+		{
+			checkState();
+			// The lookup may have to ask a domain controller, so it waits for the first request.
+			if (groupNames == null && groupSids != null)
+			{
+				groupNames = lookUpAccountNames(groupSids);
+			}
+			return groupNames;
+		}
+
+		/// <summary>
+		/// Tell whether the group SIDs of this token include the given group. Case is ignored.
+		/// </summary>
+		/// <param name="group">a SID, or a full account name as getGroupNames returns it.</param>
+		public bool isMemberOfGroup(String group)
+		{
+			checkState();
+			// SIDs come first because a match there needs no name lookup.
+			if (containsIgnoreCase(groupSids, group))
+			{
+				return true;
+			}
+			return containsIgnoreCase(getGroupNames(), group);
+		}
+
 		public AccountIdentity getAccountIdentity()
 		{
 			checkState();
@@ -137,7 +175,61 @@
 				identity = null;
 				userSid = null;
 				groupSids = null;
-			}
+				groupNames = null;
+			}
+		}
+
+		/// <summary>
+		/// Find the account names for a list of SIDs in a single lookup.
+		/// </summary>
+		/// <param name="sids">the SIDs in string form.</param>
+		/// <returns>a new array with the name, or failing that the given text, at each index.</returns>
+		private static String[] lookUpAccountNames(String[] sids)
+		{
+			// Every entry starts out as its own SID and is overwritten only where a name is found.
+			String[] names = (String[])sids.Clone();
+			IdentityReferenceCollection refs = new IdentityReferenceCollection(sids.Length);
+			int[] positions = new int[sids.Length];
+			for (int i = 0; i < sids.Length; i++)
+			{
+				try
+				{
+					refs.Add(new SecurityIdentifier(sids[i]));
+				}
+				catch (ArgumentException)
+				{
+					// setGroupSids takes any text; what is not a SID cannot be looked up.
+					continue;
+				}
+				positions[refs.Count - 1] = i;
+			}
+			// With false, SIDs without an account come back untranslated instead of raising an
+			// exception. The result is in the order of refs.
+			IdentityReferenceCollection accounts = refs.Translate(typeof(NTAccount), false);
+			for (int i = 0; i < accounts.Count; i++)
+			{
+				if (accounts[i] is NTAccount)
+				{
+					names[positions[i]] = accounts[i].Value;
+				}
+			}
+			return names;
+		}
+
+		private static bool containsIgnoreCase(String[] values, String wanted)
+		{
+			if (values == null)
+			{
+				return false;
+			}
+			foreach (String value in values)
+			{
+				if (String.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void checkState()
